The splitter promises its caller exit code 2 and a message on standard error when something goes wrong, but not every failure gets there. A file that cannot be loaded crashes the process with the runtime's own exit code. A failure while finding out whether the page is the last one sits unnoticed until the 90-second limit and is then reported as a timeout. Loading time is not counted towards that limit at all. All these failures should end promptly with code 2 and their real message, and the 90 seconds should cover loading as well.

The process talks to whoever starts it through three exit codes: 1 for the last page, 0 for any other page, 2 for an error with text on standard error. A caller can only act sensibly if every outcome lands on one of those three. Today two kinds of failure do not, or do so only after a long and misleading wait, so I start from where the work happens and which code is protected.

The first gap is the construction of the ImageSplitter. Main builds it after the argument parsing has finished, outside any try, and the comment there says outright that a failed load leaves Main instead of going through ExitWithError. An exception that leaves Main is unhandled, so the runtime ends the process with a code of its own choosing and dumps a stack trace. That code is none of 0, 1 or 2, and on some machines an unhandled crash can also bring up error reporting, which is unpleasant for an unattended tool.

The second gap is in DoWork. Its try covers GetPage and the file write, but the read of CurrentPageIsLastPage and the Dispose call come after the catch. BackgroundWorker does not let an exception from its handler bring the process down; it stores it for the RunWorkerCompleted event, and Main attaches only a DoWork handler. The exception therefore vanishes, Environment.Exit is never reached, and Main keeps sleeping until its deadline. The caller does get code 2, but a minute and a half late, with text about a timeout that is not what went wrong.

The third gap is the deadline itself. It is calculated after the constructor has returned, so however long loading takes, none of it counts. If loading hangs, Main never even reaches the waiting loop and the process stays alive for good. The timeout text speaks of the image-splitting process as a whole, so I read the limit as meant for the complete job.

The obvious small repair is a try around the constructor call in Main. It would give a failed load its code 2, but a load that hangs would still block Main before any deadline exists. Moving the deadline calculation above the constructor does not help either, because Main cannot watch the clock while it is busy loading. Construction has to run on the worker thread, with Main doing nothing but waiting. That settles the first and third gaps together, since DoWork already has a catch that calls ExitWithError.

DoWork then needs the parsed arguments and not a finished splitter. _outputFilePath already shows how this class hands a value across: a private static field, set before the worker starts. I follow that for the other six values. A small holder object passed through RunWorkerAsync would work too, but it would leave two mechanisms side by side for one set of arguments. Since Main assigns all the fields before it calls RunWorkerAsync and nothing writes them afterwards, the worker sees settled values.

With the values in fields, the return after ExitWithError in the parsing catch loses its reason, because its comment says it only satisfies definite assignment. ExitWithError ends the process, so control does not go on to start the worker with half-filled fields. I drop the return together with its comment. The parsing calls stay exactly as they are, so "abc" as a page number still gives the parser's message.

Inside DoWork everything that can fail goes into the one try: construction, GetPage, the write, the last-page check and Dispose. Only the final Environment.Exit stays behind it, with exitCode declared ahead of the try so that it is still in scope there. I keep the order of write, last-page check and Dispose, because the last-page answer may depend on GetPage having run. I call Dispose explicitly, as now, and do not switch to a using block, since I would first have to check that ImageSplitter implements IDisposable.

Take a damaged file with the remaining arguments "out.tif", "1", "bw", "50", "200.0" and "true", and suppose the constructor throws. Under the present lines the exception escapes Main and the caller receives the runtime's crash code. Under the new lines the catch in DoWork passes ex.Message to ExitWithError and the process ends with code 2. If instead the load succeeds and CurrentPageIsLastPage throws after two seconds, today the exit comes at roughly 90 seconds with "Image-splitting process took longer than 90 seconds on" and the path; afterwards it comes at about two seconds with the exception's own message.

The changed limit has a cost I accept knowingly. A document that needs 70 seconds to load and 30 to split succeeds today after 100 seconds, because only the 30 are measured. With loading included it is stopped at 90 and reported as a timeout. That follows directly from letting the limit cover the whole job, and the number itself stays at 90. Whether any real document comes that close still has to be checked.

One detail remains for the late failures. If the last-page check or Dispose throws, the output file has probably been written already, yet the code is 2. That is the same combination the caller gets today after the long wait, so nothing new has to be handled; it merely arrives sooner. A null or empty page still writes nothing and still ends with 0 or 1, since that condition is not part of this problem.

Tests should run the executable as a child process, because the exit code is the contract. One should pass an existing file with unreadable content and expect code 2, a non-empty standard error and an exit well before the deadline. Two more should split a middle page and the last page of a sound PDF and expect 0 and 1 with an output file each time, which guards the move to the worker thread. The late failure and the slow load are harder to provoke without a stand-in splitter, so I would check those by reading the control flow.

@@ -1,10 +1,10 @@
 /*
  * Checks seven command-line arguments, builds an ImageSplitter for one page and writes its bytes
- * to the output path, reporting the outcome as the exit code. The page work runs on a
- * BackgroundWorker while Main sleeps in 250 ms steps; the worker ends the process itself, and if
- * it has not done so within 90 seconds Main exits with an error. Exit code 1 means the requested
- * page was the last page of the PDF, 0 means it was not, and 2 means an error written to standard
- * error.
+ * to the output path, reporting the outcome as the exit code. Loading the file and the page work
+ * both run on a BackgroundWorker while Main sleeps in 250 ms steps; the worker ends the process
+ * itself, and if it has not done so within 90 seconds Main exits with an error. Exit code 1 means
+ * the requested page was the last page of the PDF, 0 means it was not, and 2 means an error
+ * written to standard error, a failed load included.
  */
 using System;
 using System.Threading;
@@ -16,10 +16,16 @@
     class Program
     {
         /// <summary>
-        /// Static so that DoWork, on the worker thread, can reach it; it is set before the worker
-        /// starts.
+        /// The parsed arguments. Static so that DoWork, on the worker thread, can reach them; they
+        /// are all set before the worker starts and not changed afterwards.
         /// </summary>
+        private static string _filePath = null;
         private static string _outputFilePath = null;
+        private static int _pageNumber = 0;
+        private static ImageSplitter.BitDepth _bitDepth;
+        private static int _oneBitPDFSplitThreshold = 0;
+        private static float _ccittGroup4PDFSplitDPI = 0;
+        private static bool _advancedImagePreparationEnabled = false;
         
         static void Main(string[] args)
         {
@@ -37,37 +43,27 @@
             // 5th argument must be PDF 1-bit splitting threshold (0 to 765, 50+ recommended)
             // 6th argument must be PDF 1-bit splitting dpi (200.0 to 600.0)
             // 7th argument must be advanced image preparation enabled (true or false)
-            string filePath;
-            int pageNumber;
-            ImageSplitter.BitDepth bitDepth;
-            int oneBitPDFSplitThreshold = 0;
-            float ccittGroup4PDFSplitDPI = 0;
-            bool advancedImagePreparationEnabled;
             // A parse failure, such as "abc" for the page or "grey" for the depth, exits with code
             // 2 and the parser's message; Enum.Parse is case-sensitive here, so "BW" fails.
             try
             {
-                filePath = args[0];
+                _filePath = args[0];
                 _outputFilePath = args[1];
-                pageNumber = Int32.Parse(args[2]);
-                bitDepth = (ImageSplitter.BitDepth)Enum.Parse(typeof(ImageSplitter.BitDepth), args[3]);
-                oneBitPDFSplitThreshold = Int32.Parse(args[4]);
-                ccittGroup4PDFSplitDPI = Single.Parse(args[5]);
-                advancedImagePreparationEnabled = Boolean.Parse(args[6]);
+                _pageNumber = Int32.Parse(args[2]);
+                _bitDepth = (ImageSplitter.BitDepth)Enum.Parse(typeof(ImageSplitter.BitDepth), args[3]);
+                _oneBitPDFSplitThreshold = Int32.Parse(args[4]);
+                _ccittGroup4PDFSplitDPI = Single.Parse(args[5]);
+                _advancedImagePreparationEnabled = Boolean.Parse(args[6]);
             }
             catch (Exception ex)
             {
                 ExitWithError(ex.Message);
-                // Only satisfies definite assignment; ExitWithError ends the process and never
-                // returns.
-                return;
             }
-            // Constructor exceptions such as a failed load are not caught here, so they leave Main
-            // instead of going through ExitWithError.
-            ImageSplitter imgSplitter = new ImageSplitter(filePath, pageNumber, bitDepth, oneBitPDFSplitThreshold, ccittGroup4PDFSplitDPI, advancedImagePreparationEnabled);
+            // The splitter is built in DoWork and not here, so that the deadline below also covers
+            // loading the file and a failed load goes through ExitWithError.
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += new DoWorkEventHandler(DoWork);
-            bw.RunWorkerAsync(imgSplitter);
+            bw.RunWorkerAsync();
             int secondsUntilTimeOut = 90;
             DateTime timeoutTime = DateTime.Now.AddSeconds(secondsUntilTimeOut);
             // This loop only waits; on the normal path DoWork calls Environment.Exit before the
@@ -76,7 +72,7 @@
             {
                 Thread.Sleep(250);
             }
-            ExitWithError(String.Format("Image-splitting process took longer than {0} seconds on {1}", secondsUntilTimeOut.ToString(), filePath));
+            ExitWithError(String.Format("Image-splitting process took longer than {0} seconds on {1}", secondsUntilTimeOut.ToString(), _filePath));
         }
 
         private static string GetArgumentError()
@@ -94,26 +90,28 @@
         // operation runs asynchronously (in another thread)
         private static void DoWork(object sender, DoWorkEventArgs e)
         {
-            // Main always passes the splitter as the worker argument.
-            ImageSplitter imgSplitter = e.Argument as ImageSplitter;
+            int exitCode = 0;
+            // BackgroundWorker swallows an exception that leaves DoWork, and Main would then wait
+            // out its deadline and report a timeout, so everything that can fail stays inside this
+            // try.
             try
             {
+                ImageSplitter imgSplitter = new ImageSplitter(_filePath, _pageNumber, _bitDepth, _oneBitPDFSplitThreshold, _ccittGroup4PDFSplitDPI, _advancedImagePreparationEnabled);
                 byte[] bytes = imgSplitter.GetPage();
                 // A null or empty result writes no file, but the process still exits with 0 or 1.
                 if (bytes != null && bytes.Length > 0)
                 {
                     File.WriteAllBytes(_outputFilePath, bytes);
                 }
+                if (imgSplitter.CurrentPageIsLastPage) { exitCode = 1; }
+                // Disposed before Exit, because Environment.Exit ends the process.
+                imgSplitter.Dispose();
             }
             catch (Exception ex)
             {
-                // Errors leave with code 2 before the last-page check.
+                // Any failure, from loading the file to the last-page check, leaves with code 2.
                 ExitWithError(ex.Message);
             }
-            int exitCode = 0;
-            if (imgSplitter.CurrentPageIsLastPage) { exitCode = 1; }
-            // Disposed before Exit, because Environment.Exit ends the process.
-            imgSplitter.Dispose();
             System.Environment.Exit(exitCode);
         }
 
